The generated service metadata for the HDB transaction queries is wrong and incomplete. Every documented request parameter gives a data type where the place it is sent belongs. The text filters and resale dates are marked required, although the app itself sends some of them blank. The extra fields of the update request, and all fields of its result, carry no description at all. Anyone building a call from the metadata is misled. Please make it correct: valid parameter placement, optional filters whose text says what blank means, and descriptions for the update request and result. Requests and responses themselves must behave as before.

The attributes on HDBTransactionRequest are the only thing that tells an API reader how to call this query, and they say things that do not hold. Nothing in these classes checks IsRequired, so the fault never shows up as a failed request from the app. It shows up in the generated metadata and in whatever is built from it, such as an API page with a form for trying the call. That makes it easy to overlook and still worth correcting, because describing the service is the whole purpose of these attributes.

The first fault is ParameterType. In ServiceStack that setting says where a value travels: path, query, body, form or header. Here it repeats the data type instead, so HDBEstate has ParameterType "string", PriceMin has "double" and Page has "int". None of those is a place. The type already has its own setting, DataType, on the same attribute, so the two were evidently taken for synonyms. The mistake is on every one of the twelve described parameters, from HDBEstate to SortingType.

The second fault is IsRequired. HDBEstate, FlatType, StreetName, BlockNumber, UnitNo, ResaleDateFrom and ResaleDateTo are all declared as required, and the text for HDBEstate even insists on it. Yet the app's own search screen sends FlatType and HDBEstate as empty strings, and the search treats an empty ResaleDateTo and a null PriceMin as no limit. These are optional filters. A form generated from the metadata would probably refuse a search that the app makes routinely.

The third fault is in HDBRequestUpdate. It inherits the described fields, but its own five, NRICNo, Storey, StoreyRange, StackNo and CheckCaptcha, have no ApiMember. As I understand ServiceStack's metadata feature, once any property of a request carries the attribute, only the properties that carry it are listed as parameters. The inherited attributes would therefore push these five out of the parameter list altogether. Even if a given version behaves differently, they appear without a word of explanation. HDBResultUpdate has the same gap, with four bare properties, and a name such as istatus explains little by itself.

For placement I could write "query" everywhere. That is a valid value and would suit a GET. But the DTO does not say which verb it is sent with, and fixing the place by hand would be wrong for a form post. Leaving ParameterType out is better: ServiceStack then derives the place from the route and the verb, which it knows and this class does not. It also removes the chance of the same confusion coming back through copying. I put the reason in the class comment, since someone used to the old pattern may otherwise restore the setting.

DataType stays exactly as it is on each parameter, because that is where "string", "double" and "int" belong. For the filters I set IsRequired to false explicitly instead of dropping it, since the price and paging attributes already spell it out that way and the reader sees the intent at once.

Flipping the flag alone would leave "FlatType parameter" as the whole explanation, and a reader would still have to guess what an empty value does. So the seven text and date filters and the two price bounds get texts that say what they match and what leaving them out means. Page, Size and SortingType keep their present texts. They were never marked required, and what the service does when they are absent is its own decision, which I do not want to promise here.

Take HDBEstate on a GET. Today its metadata reads place "string", type "string", required true, under a text saying that a value must be selected. Afterwards the attribute names no place, so ServiceStack should report "query"; the type is still "string", required is false, and the text says that an empty value searches every estate. Take StoreyRange on the update request. Today it has no attribute whatsoever; afterwards it is a described optional string, with "01 to 03" as the example of a band.

At run time nothing moves. A request with HDBEstate set to "" and PriceMin left null carries the same two values before and after, because no property changes its name, type or initial value. CheckCaptcha still starts as false, and its new text says so. The names of the result properties, including the lowercase transactions and istatus, also stay put, since serializers and the app depend on them. The app's loader takes its error text from MessageInfo, and that continues to work.

There are two points I would confirm against the service before merging. One is that a blank StreetName, BlockNumber, UnitNo or ResaleDateFrom is ignored just as the other filters are; that is probably so, given how the app fills them. The other is whether the service insists on NRICNo in some cases. I mark it optional and keep its text neutral, because a DTO that declares nothing today gives me no ground to call it mandatory, and a wrong claim of that sort is exactly what I am correcting.

I considered having the update request declare HDBResultUpdate as its return type while I am here, since it inherits IReturn of HDBTransactionsResponse from its base. That alters how typed clients infer the response and could break calls that compile today. It is a separate decision with a wider reach, so I leave it alone.

A test can pin this down by reflection. For every ApiMember on HDBTransactionRequest and HDBRequestUpdate, ParameterType should be null or one of the valid places, and IsRequired should be false. Every property that HDBRequestUpdate and HDBResultUpdate declare themselves should carry the attribute with a non-empty Description. The reflection check would fail on the present attributes at the first parameter, HDBEstate. It is also worth opening the generated metadata once for a GET and once for a POST, to see that the derived place follows the verb.

@@ -13,43 +13,56 @@
     /// <summary>
     /// The Api and ApiMember attributes only feed ServiceStack's generated service metadata;
     /// nothing in these classes checks IsRequired or any other attribute value.
+    /// ParameterType is the place a value is sent in (path, query, body, form or header), not its
+    /// data type. It is left out on purpose, so that ServiceStack derives the place from the route
+    /// and the verb. The data type goes in DataType.
+    /// All filters are optional: one that is left empty does not narrow the search.
     /// </summary>
     [Api("HDB Transaction Service Description")]
     public class HDBTransactionRequest : BaseDTO, IReturn<HDBTransactionsResponse> {
-        [ApiMember(Name="HDBEstate", Description = "Please select value HDBEstate is required", ParameterType="string", DataType="string", IsRequired=true)]
+        [ApiMember(Name = "HDBEstate", DataType = "string", IsRequired = false,
+            Description = "Estate to search in; leave empty to search every estate")]
         public string HDBEstate { get; set; }
-        [ApiMember(Name = "FlatType", Description = "FlatType parameter", ParameterType = "string", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "FlatType", DataType = "string", IsRequired = false,
+            Description = "Flat type to match; leave empty for any flat type")]
         public string FlatType { get; set; }
-        [ApiMember(Name = "StreetName", Description = "StreetName parameter", ParameterType = "string", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "StreetName", DataType = "string", IsRequired = false,
+            Description = "Street name to match; leave empty for any street")]
         public string StreetName { get; set; }
-        [ApiMember(Name = "BlockNumber", Description = "BlockNumber parameter", ParameterType = "string", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "BlockNumber", DataType = "string", IsRequired = false,
+            Description = "Block number to match; leave empty for any block")]
         public string BlockNumber { get; set; }
-        [ApiMember(Name = "UnitNo", Description = "UnitNo parameter", ParameterType = "string", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "UnitNo", DataType = "string", IsRequired = false,
+            Description = "Unit number to match; leave empty for any unit")]
         public string UnitNo { get; set; }
         /// <summary>
         /// The price bounds are nullable doubles, so a request can leave a bound unset (null),
         /// which is distinct from sending 0.
         /// </summary>
-        [ApiMember(Name = "PriceMin", Description = "PriceMin parameter", ParameterType = "double", DataType = "double", IsRequired = false)]
+        [ApiMember(Name = "PriceMin", DataType = "double", IsRequired = false,
+            Description = "Lowest price to include; leave out for no lower limit")]
         public double? PriceMin { get; set; }
-        [ApiMember(Name = "PriceMax", Description = "PriceMax parameter", ParameterType = "double", DataType = "double", IsRequired = false)]
+        [ApiMember(Name = "PriceMax", DataType = "double", IsRequired = false,
+            Description = "Highest price to include; leave out for no upper limit")]
         public double? PriceMax { get; set; }
         /// <summary>
         /// Resale dates travel as plain strings, so this type applies no date format or ordering
         /// check between From and To.
         /// </summary>
-        [ApiMember(Name = "ResaleDateFrom", Description = "ResaleDateFrom parameter", ParameterType = "string", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "ResaleDateFrom", DataType = "string", IsRequired = false,
+            Description = "Earliest resale date to include; leave empty for no lower limit")]
         public string ResaleDateFrom { get; set; }
-        [ApiMember(Name = "ResaleDateTo", Description = "ResaleDateTo parameter", ParameterType = "string", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "ResaleDateTo", DataType = "string", IsRequired = false,
+            Description = "Latest resale date to include; leave empty for no upper limit")]
         public string ResaleDateTo { get; set; }
         /// <summary>
         /// Page and Size are nullable, so an omitted value arrives as null rather than 0.
         /// </summary>
-        [ApiMember(Name = "Page", Description = "Page Description", ParameterType = "int", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Page", Description = "Page Description", DataType = "int", IsRequired = false)]
         public int? Page { get; set; }
-        [ApiMember(Name = "Size", Description = "Amount Items of Page", ParameterType = "int", DataType = "int", IsRequired = false)]
+        [ApiMember(Name = "Size", Description = "Amount Items of Page", DataType = "int", IsRequired = false)]
         public int? Size { get; set; }
-        [ApiMember(Name = "SortingType", Description = "Sorting By Price, Date, Size", ParameterType = "string", DataType = "string", IsRequired = false)]
+        [ApiMember(Name = "SortingType", Description = "Sorting By Price, Date, Size", DataType = "string", IsRequired = false)]
         public string SortingType { get; set; }
     }
 
@@ -100,14 +113,26 @@
     /// </summary>
     public class HDBRequestUpdate : HDBTransactionRequest {
         
+        // The inherited fields carry ApiMember, so these need it too: the metadata may otherwise
+        // list only the inherited ones as parameters.
+        [ApiMember(Name = "NRICNo", DataType = "string", IsRequired = false,
+            Description = "NRICNo parameter")]
         public string NRICNo { get; set; }
+        [ApiMember(Name = "Storey", DataType = "string", IsRequired = false,
+            Description = "Storey to match; leave empty for any storey")]
         public string Storey { get; set; }
+        [ApiMember(Name = "StoreyRange", DataType = "string", IsRequired = false,
+            Description = "Storey band to match, such as 01 to 03; leave empty for any band")]
         public string StoreyRange { get; set; }
+        [ApiMember(Name = "StackNo", DataType = "string", IsRequired = false,
+            Description = "Stack number to match; leave empty for any stack")]
         public string StackNo { get; set; }
         /// <summary>
         /// Initialised to false, so a request built or deserialized without this field reads as
         /// false.
         /// </summary>
+        [ApiMember(Name = "CheckCaptcha", DataType = "boolean", IsRequired = false,
+            Description = "CheckCaptcha parameter; false when left out")]
         public bool CheckCaptcha { get; set; } = false;
     }
 
@@ -130,9 +155,13 @@
     /// </summary>
     public class HDBResultUpdate
     {
+        [ApiMember(Description = "Total records found")]
         public int Total { get; set; }
+        [ApiMember(Description = "List object HDBResponseUpdate")]
         public List<HDBResponseUpdate> transactions { get; set; }
+        [ApiMember(Description = "Status code of the query")]
         public int istatus { get; set; }
+        [ApiMember(Description = "Message text that accompanies the status code")]
         public string MessageInfo { get; set; }
     }
 
